Once an item in a highlight group is chosen, the user cannot take the choice back by clicking it again. The second click either never arrives, because the item's collider is switched off, or simply selects the item again. Optional choices such as filters need an opt-in setting on the item that makes a second click clear it, even when the item normally locks after selection. The owner should be told when a click clears an item, and code should be able to ask which active item of a group is chosen, if any. Items that do not opt in must behave as today.

The click handler knows only one outcome. If invokeByClick is false it returns, and otherwise it sets IsSelected to true without looking at the item's current state. A click on an item that is already chosen therefore asks for the same selection again, so a group where "nothing" is a legitimate answer has no way back through the item itself.

The second obstacle comes earlier than the handler. disableAfterSelected defaults to true, and when the chosen item has a cached collider, that collider gets enabled = false. NGUI finds click targets through colliders, so in the default setup the second click never reaches OnClick at all. A toggle written only in the handler would look right and do nothing for most items, so the collider rule has to change together with the click rule.

I want this as a separate flag that defaults to false. Several panels, CreateRoomPanel and StoreSkinItem among them, set IsSelected to true from code, and groups like those probably rely on always having one chosen entry. Making every item with disableAfterSelected off behave as a toggle would avoid a new field, but it would change the meaning of an existing setting, and a repeated click that re-selects today would suddenly clear the item. An explicit deselectByClick keeps that decision with whoever configures the item.

The flag only makes sense when clicks drive selection. If invokeByClick is false, the handler returns early, no click can clear anything, and keeping the collider alive would weaken disableAfterSelected for no benefit. I fold the two conditions into one small private property, _CanDeselectByClick, and use it in both the handler and the collider rule, so the two places cannot disagree about when toggling is in force.

For the collider I keep the existing outer condition and change only the assigned value, from a constant false to _CanDeselectByClick. An item that has not opted in still gets false. One that has opted in gets true, which also helps if the flag is turned on from code while the item is already locked: the next time it is selected, its collider comes back. If the flag is switched on and the item is not selected or cleared again, the collider stays as it was, which I accept for a setting meant to be chosen up front.

Take an item with the default settings and a collider. Today the first click selects it and sets the collider's enabled to false, and a second click has nothing to hit. With deselectByClick left at false, the property evaluates to false and the same value is assigned. With it set to true, the first click assigns true, the second click finds _isSelected true, and the item is cleared.

Now take an item with disableAfterSelected false. Today its second click reaches the handler and sets IsSelected to true once more, and without the option that is still exactly what happens. With the option on, the second click sets IsSelected to false instead, and a third click selects the item again, since the new branch is taken only while the item counts as selected.

The owner needs to hear about the clearing, because onSelected has no counterpart for it. I add onDeselected with the same Action<GameObject> shape, but raise it only when a click clears the item. Raising it for every item that loses its selection to a neighbour is tempting, yet the broadcast visits the group item by item, so a displaced item's callback could run after the new item's onSelected and wipe whatever that handler had just set up. The displaced case already has a signal in the new item's onSelected, and clearing from code is known to the code that does it.

Order matters inside the click path too. The item is cleared through the IsSelected property first and the callback runs afterwards. A handler that reads IsSelected then sees false, and one that responds by choosing a fallback item does not have its choice undone when control returns. Using the property rather than touching the display directly also keeps this path on the same route as any other clearing.

Once a group can be emptied by the user, a confirm button has to ask what is chosen at that moment. Remembering the last onSelected argument is fragile, so I add a static GetSelectedItemByType, named to sit beside ClearSelectedStateByType, which HeroDescription and MenuPanel already call. It returns null for a type with no registered items and for a group with nothing chosen. It skips items that are inactive in the hierarchy, because selection notifies only active members and a hidden one may still carry an old choice. With three active items and the second chosen it returns the second, and after a click clears that one it returns null.

Awake copies selectItemType, invokeByClick and disableAfterSelected from the XData component when one is present. I leave the new flag out of that copy, since reading it there would require the data component to offer it, and that belongs to a separate change. Until then the value on the highlight component itself applies, and a short comment in that block says so. The header comment also has to mention the second click and the possibly empty group.

Tests should pin the default first: with the flag off, selection still disables the collider, and a repeated click on an unlocked item still selects. With the flag on, they should check that the collider stays enabled, that two clicks end unselected with onDeselected raised exactly once, and that it is not raised when a neighbour takes over. One more case sets invokeByClick to false with the flag on and expects the collider to be locked as before. For the query, an unknown type, an emptied group and a hidden item with an old choice should all give null.

@@ -2,8 +2,10 @@
  * Groups highlightable items by UIHighLightType in a static dictionary that all instances share.
  * Selecting one item notifies every active item in its group, so the chosen item shows as selected
  * and the others clear. Items register in Awake and unregister in OnDestroy. Selection comes from
- * NGUI OnClick when invokeByClick is true, or from setting IsSelected. Subclasses supply the
- * visual through SetSelectedDisplay.
+ * NGUI OnClick when invokeByClick is true, or from setting IsSelected. With deselectByClick, a
+ * click on the chosen item clears it, which can leave the group with nothing chosen;
+ * GetSelectedItemByType tells which active item is chosen, if any. Subclasses supply the visual
+ * through SetSelectedDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
         public bool invokeByClick = true;
         public bool disableAfterSelected = true;
 
+        // When true, clicking the chosen item again clears it. Needs invokeByClick, and keeps the
+        // collider enabled even if disableAfterSelected is true.
+        public bool deselectByClick = false;
+
         public Action<GameObject> onSelected;
 
+        // Fires only when a click clears this item through deselectByClick. It does not fire when
+        // another item takes over the selection or when code clears the state.
+        public Action<GameObject> onDeselected;
+
 
         void OnClick()
         {
@@ -42,7 +52,33 @@
                 return;
             }
 
+            if (_CanDeselectByClick && _isSelected)
+            {
+                _DeselectByClick();
+                return;
+            }
+
             IsSelected = true;
+        }
+
+        bool _CanDeselectByClick
+        {
+            get
+            {
+                return invokeByClick && deselectByClick;
+            }
+        }
+
+        void _DeselectByClick()
+        {
+            // Clear first, so a handler that reads IsSelected or selects another item works on
+            // the finished state.
+            IsSelected = false;
+
+            if (null != onDeselected)
+            {
+                onDeselected(gameObject);
+            }
         }
 
         void _SetSelected(bool isSelect)
@@ -75,12 +111,13 @@
         {
             // When disableAfterSelected is true, the chosen item's collider is disabled so it
             // cannot be clicked again, and then onSelected fires. Every other item gets its
-            // collider back.
+            // collider back. An item that can be cleared by a click keeps its collider enabled,
+            // because the second click has to reach it.
             if (this == selectedItem)
             {
                 if (disableAfterSelected && null != mCachedCollider)
                 {
-                    mCachedCollider.enabled = false;
+                    mCachedCollider.enabled = _CanDeselectByClick;
                 }
                 SetSelectedDisplay(true);
 
@@ -123,6 +160,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the chosen item of the type, or null when nothing is chosen. Inactive items are
+        /// skipped, because selection does not notify them and their state may be old.
+        /// </summary>
+        public static UIItemHighLight GetSelectedItemByType(UIHighLightType selectItemType)
+        {
+            if (!_selectedItemManager.ContainsKey(selectItemType))
+            {
+                return null;
+            }
+
+            List<UIItemHighLight> items = _selectedItemManager[selectItemType];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i]._isSelected && items[i].gameObject.activeInHierarchy)
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
+        }
+
         protected virtual void Awake()
         {
             XDataUIItemHighLight xData = GetComponent<XDataUIItemHighLight>();
@@ -131,6 +191,7 @@
                 selectItemType = xData.selectItemType;
                 invokeByClick = xData.invokeByClick;
                 disableAfterSelected = xData.disableAfterSelected;
+                // deselectByClick is not taken from XData; the value on this component applies.
             }
 
             // Registration uses selectItemType after XData is applied. OnDestroy removes the item
